Stopping a queue processing thread abandons everything still waiting in its queue: only the callback already running finishes. A caller whose items must not be lost has no way to ask for more. Make it possible to choose, per thread, that items queued before the stop are still handled before the thread exits, including items still waiting out a processing delay. Threads that do not ask for this must stop as they do today.

The drain loop in ProcessingLoop tests m_Running before it tests the queue count, so once a stop clears that flag the loop takes no further item. The comment on BeginStop says the same: the running callback finishes and queued items are not processed. Delayed items have a second way to be lost, because WaitProcessMinTime returns false when a stop arrives first, and the callback is then not invoked even though the item has already been dequeued. That is sensible for work that can be thrown away, but wrong for a queue of pending writes, and nothing lets a caller say which kind it has.

I want an opt-in property, false by default, that the worker loop consults wherever m_Running alone decides an item's fate. Polling Count before calling Stop is the obvious workaround, but it is weaker: producers can keep adding while the caller polls, and any item that arrives between the last check and the stop is still lost. Letting the loop decide keeps the stop signal itself unchanged. The field is volatile for the same reason m_Running is: one thread sets it and the worker reads it.

Take three plain items A, B and C, with a stop arriving while A's callback runs. Today A finishes, m_Running is false, and B and C stay in the queue. With the option on, the inner condition still holds while the count is 2 and then 1, so B and C run, and the loop ends at 0. Now take an item due in 250 ms, with a stop 120 ms into its wait. Today the wait returns false and the item is dropped. With the option on, the callback runs as soon as the wait gives up, somewhat before its due time. I prefer running it early to sleeping out the rest, since the wait has already been cut short and the time available for stopping is limited. The property's comment has to say so.

The outer loop needs care too. An item can arrive after the inner loop has released the lock on an empty queue, with the stop landing before the outer condition is checked. If that condition looked only at m_Running, the item would be lost despite the option, so it also has to look at the count. Waiting again there should not hang, because an enqueue onto an empty queue probably sets the event. The option should be chosen before the stop is requested, as switching it on halfway through a shutdown gives no firm promise.

Stop passes 10000 plus the processing delay to EndStop, and I leave that limit alone. A long backlog can therefore still be cut off by the abort, so the option does not guarantee unlimited draining. Tests should pin down the default (B and C not run), the option with plain items in arrival order, and a delayed item that runs on stop with the option and is dropped without it.

@@ -341,8 +341,26 @@
         }
 
         /// <summary>
+        /// Volatile because the worker loop reads it without the queue lock.
+        /// </summary>
+        private volatile Boolean m_ProcessQueuedOnStop;
+
+        /// <summary>
+        /// When true, a stop lets the loop work through the items already queued before it exits;
+        /// an item still waiting for its due time then runs at once. When false, the default, those
+        /// items are abandoned. Set it before requesting the stop. The stop timeout still applies,
+        /// so a backlog that takes longer is cut off by the abort.
+        /// </summary>
+        public Boolean ProcessQueuedOnStop
+        {
+            get { return m_ProcessQueuedOnStop; }
+            set { m_ProcessQueuedOnStop = value; }
+        }
+
+        /// <summary>
         /// Only signals. The loop finishes the callback it is running and then exits; items still
-        /// queued are not processed, because the drain loop checks m_Running first.
+        /// queued are not processed unless ProcessQueuedOnStop is set, in which case the loop
+        /// empties the queue first.
         /// </summary>
         public void BeginStop()
         {
@@ -488,8 +506,9 @@
         #region Working
 
         /// <summary>
-        /// Returns true once the due time has passed, and false if a stop is requested first, which
-        /// skips the item. It sleeps in slices of at most 100 ms so a stop is noticed promptly. For
+        /// Returns true once the due time has passed, and false if a stop is requested first; the
+        /// loop then skips the item unless ProcessQueuedOnStop is set. It sleeps in slices of at
+        /// most 100 ms so a stop is noticed promptly. For
         /// example, a due time 250 ms away sleeps 100, 100 and 50 ms, then returns true. Arithmetic
         /// or sleep exceptions also return true.
         /// </summary>
@@ -529,7 +548,9 @@
             }
             try
             {
-                while (m_Running)
+                // The count is checked as well so that an item queued just before the stop, after
+                // the drain below had ended, is not missed when queued items must be processed.
+                while (m_Running || (m_ProcessQueuedOnStop && m_Queue.Count>0))
                 {
                     m_QueueEvent.WaitOne();
                     Monitor.Enter(m_Queue); try
@@ -538,7 +559,7 @@
                         // either seen by the inner while or, finding an empty queue, sets the
                         // event again, so no wake-up is lost.
                         m_QueueEvent.Reset();
-                        while (m_Running && m_Queue.Count>0)
+                        while ((m_Running || m_ProcessQueuedOnStop) && m_Queue.Count>0)
                         {
                             // The lock is released for the callback so producers can enqueue
                             // meanwhile. It is re-entered after the item is handled, and the
@@ -552,8 +573,9 @@
                                 {
                                     QueueProcessingWorkItem item = (QueueProcessingWorkItem)m_CurrentItem;
                                     // A delayed item whose wait is cut short by a stop is dropped
-                                    // without running.
-                                    if (WaitProcessMinTime(item.ProcessMinTime)) { item.Processor.Invoke(item.WorkItem); }
+                                    // without running, or runs at once if queued items must still
+                                    // be processed.
+                                    if (WaitProcessMinTime(item.ProcessMinTime) || m_ProcessQueuedOnStop) { item.Processor.Invoke(item.WorkItem); }
                                 }
                                 else { m_Processor.Invoke(m_CurrentItem); }
                             }
